When an order with attached legs is synchronised and recording one leg fails, the loop stops there. Every later leg stays unknown to the client, although nothing is wrong with it, and a later sync that hits the same failure stops at the same point. The error that surfaces does not say which order or leg was involved.

A failure on one leg should not keep its siblings from being recorded, for bracket, OTO and OCO orders alike. The caller should still get an exception: one combined error, instead of the first raw one, naming the parent order and each failed leg.

The three leg loops all do the same kind of work. For each leg they hash the broker's order id, register the leg in `orderIndex`, apply a fill if there is one or if the leg is finished, write a `ProtectionState` into `pendingOrders`, and map an unfinished leg in `alpacaOrderIds`. None of them has any handling for a failure in the middle. If any of those calls throws, the exception leaves the loop at once and the remaining legs are never visited.

That matters more here than in most loops, because the legs are a position's protection. In a bracket the legs are normally a take-profit and a stop-loss. If the first cannot be recorded, the second is a live broker order that the client does not have in its index, and other parts of the client probably decide from that index whether a position is covered. The trouble of one leg turns into a blind spot about another, and nothing connects the two except their order in the list.

It also does not heal by itself. If the failure comes from the leg's own data, the next snapshot of the same order carries the same leg in the same place. The loop gets exactly as far as before and stops again. The healthy sibling stays unregistered for as long as the bad leg is part of the order.

Take a bracket with the id P and the legs T and S, in that order, and suppose that `AddProtectionOrder` throws for T. Today T's exception escapes straight away. For S there is no index record, no `pendingOrders` state and no `alpacaOrderIds` mapping, and the exception mentions P or T only if the code that threw happened to put them in its text. With the new behaviour T's exception is kept, S goes through all its steps, and only then does the call fail. The error says that 1 leg(s) of order 'P' could not be fully recorded, and it holds an inner error naming leg 'T' with the original exception beneath it.

Now take an OCO with the id Q whose legs A and B both fail. Today only A's exception is ever seen, so someone who repairs A's problem then runs into B's. Under the new behaviour the count in the message is 2, and both legs are listed with their own causes, so one failure tells the whole story.

I want the failure to remain a failure. Swallowing the exception and carrying on would be simpler, but then a protective leg could go missing from the index in silence, which is worse than today. So each loop catches per leg, remembers what went wrong, and calls `ThrowIfLegsFailed` once all legs have had their turn. When nothing has failed, that call returns immediately and the `return` after it is reached as before, so a healthy order gets the same writes in the same order.

For the shape of the error I use `AggregateException`, since it is the standard type for several independent failures and takes a message of its own. Each entry is an `InvalidOperationException` with the leg's id in the text and the caught exception as its inner exception, so the original type and stack trace stay available. I considered rethrowing the raw exception when only one leg fails, to keep the type as it is today. That would give callers two different forms for the same problem, and the single-leg case, surely the most common, would still lack the order and leg ids.

The type is therefore something a caller can notice. `SyncOrder` is called from the order parsing code and from the protection leg code, and either could be surrounded by a handler that looks for a particular exception type. I do not expect one for this path, but it has to be checked before this goes in; such a handler would need to look at the inner exceptions instead.

The `try` has to cover the whole loop body, including the `HashOrderId` call. Starting it after the hash would leave a gap, because a leg whose id cannot be hashed is just as capable of stopping its siblings. It also means a leg can fail halfway: if `ApplyFill` throws, the index registration has already happened while the `pendingOrders` write has not. That is equally so today, and I do not try to undo it, since I have no safe way to take a leg back out of the index. It is the reason the message says "fully recorded" rather than claiming that nothing was stored.

I also thought about folding the three loops into one shared routine that takes the registration step as a delegate. It would put the `try` in a single place, but the loops differ in which index method they call and in whose label and comment they pass on, and having those calls readable where they stand is worth more to me than saving a few repeated lines. Only the final throw is shared, because there the wording must be identical in all three cases.

The list of failures is declared once as `legFailures` and created only when something goes wrong, so the ordinary path allocates nothing extra. Each loop is followed by a `return`, so failures from one cannot leak into another. A null element in `Legs` would still break out, since the handler reads the leg's id; the present loops fail on that as well, and I leave it alone.

A test should pin down the bracket case with a failing first leg: the second leg is in the index and in both maps, and the thrown error names the parent and exactly the failing leg, with the original exception as the innermost cause. The same check belongs on both OCO loops, since each has its own handler. One more case should have two failing legs and expect two inner errors, and an order with only healthy legs should complete without throwing.

@@ -8,6 +8,7 @@
  * on the same index.
  */
 using System;
+using System.Collections.Generic;
 using WELVORO.Core.LiveBroker;
 using OpenAPI.Net;
 using Orders;
@@ -130,6 +131,10 @@
         var hasAttachedLegs = orderClass == Resources.Messages.BracketOrderClass()
             || orderClass == Resources.Messages.OtoOrderClass();
 
+        // A leg that fails must not keep its siblings from being recorded, so the leg loops below
+        // collect failures here and report them together once every leg has been tried.
+        List<Exception>? legFailures = null;
+
         // A tracked bracket or OTO parent is recorded as the entry, and each leg is registered as
         // protection under it. Only bracket legs share the parent's id as group key; OTO legs get
         // null.
@@ -150,17 +155,26 @@
 
             foreach (var leg in order.Legs)
             {
-                var legId = HashOrderId(leg.AlpacaOrderId);
-                orderIndex.AddProtectionOrder(orderId, order.AlpacaOrderId, symbolId, order.Symbol, (int)order.Side,
-                    legId, leg.AlpacaOrderId, order.AlpacaOrderId, state.Label, state.Comment, groupKey);
-                if (leg.FilledQuantity > 0m || IsOrderFinished(leg))
-                    orderIndex.ApplyFill(legId, leg.FilledQuantity, IsOrderFinished(leg));
-                pendingOrders[legId] = new ProtectionState(state.Label, state.Comment, symbolId, leg.Side, leg.UpdatedAtUtc, true, true, 0L);
-                // Only unfinished legs get an Alpaca id mapping; finished legs stay in the index
-                // and pending state only.
-                if (!IsOrderFinished(leg))
-                    alpacaOrderIds[legId] = leg.AlpacaOrderId;
-            }
+                try
+                {
+                    var legId = HashOrderId(leg.AlpacaOrderId);
+                    orderIndex.AddProtectionOrder(orderId, order.AlpacaOrderId, symbolId, order.Symbol, (int)order.Side,
+                        legId, leg.AlpacaOrderId, order.AlpacaOrderId, state.Label, state.Comment, groupKey);
+                    if (leg.FilledQuantity > 0m || IsOrderFinished(leg))
+                        orderIndex.ApplyFill(legId, leg.FilledQuantity, IsOrderFinished(leg));
+                    pendingOrders[legId] = new ProtectionState(state.Label, state.Comment, symbolId, leg.Side, leg.UpdatedAtUtc, true, true, 0L);
+                    // Only unfinished legs get an Alpaca id mapping; finished legs stay in the index
+                    // and pending state only.
+                    if (!IsOrderFinished(leg))
+                        alpacaOrderIds[legId] = leg.AlpacaOrderId;
+                }
+                catch (Exception ex)
+                {
+                    (legFailures ??= new List<Exception>()).Add(new InvalidOperationException($"Leg '{leg.AlpacaOrderId}' could not be fully recorded.", ex));
+                }
+            }
+
+            ThrowIfLegsFailed(order, legFailures);
 
             return;
         }
@@ -174,15 +188,24 @@
             {
                 foreach (var leg in order.Legs)
                 {
-                    var legId = HashOrderId(leg.AlpacaOrderId);
-                    orderIndex.AddProtectionOrder(entryOrderId, entry.EntryAlpacaOrderId, symbolId, order.Symbol, entry.Side,
-                        legId, leg.AlpacaOrderId, order.AlpacaOrderId, entry.Label, entry.Comment, order.AlpacaOrderId);
-                    if (leg.FilledQuantity > 0m || IsOrderFinished(leg))
-                        orderIndex.ApplyFill(legId, leg.FilledQuantity, IsOrderFinished(leg));
-                    pendingOrders[legId] = new ProtectionState(entry.Label, entry.Comment, symbolId, leg.Side, leg.UpdatedAtUtc, true, true, 0L);
-                    if (!IsOrderFinished(leg))
-                        alpacaOrderIds[legId] = leg.AlpacaOrderId;
-                }
+                    try
+                    {
+                        var legId = HashOrderId(leg.AlpacaOrderId);
+                        orderIndex.AddProtectionOrder(entryOrderId, entry.EntryAlpacaOrderId, symbolId, order.Symbol, entry.Side,
+                            legId, leg.AlpacaOrderId, order.AlpacaOrderId, entry.Label, entry.Comment, order.AlpacaOrderId);
+                        if (leg.FilledQuantity > 0m || IsOrderFinished(leg))
+                            orderIndex.ApplyFill(legId, leg.FilledQuantity, IsOrderFinished(leg));
+                        pendingOrders[legId] = new ProtectionState(entry.Label, entry.Comment, symbolId, leg.Side, leg.UpdatedAtUtc, true, true, 0L);
+                        if (!IsOrderFinished(leg))
+                            alpacaOrderIds[legId] = leg.AlpacaOrderId;
+                    }
+                    catch (Exception ex)
+                    {
+                        (legFailures ??= new List<Exception>()).Add(new InvalidOperationException($"Leg '{leg.AlpacaOrderId}' could not be fully recorded.", ex));
+                    }
+                }
+
+                ThrowIfLegsFailed(order, legFailures);
 
                 return;
             }
@@ -202,16 +225,25 @@
 
             foreach (var leg in order.Legs)
             {
-                var legId = HashOrderId(leg.AlpacaOrderId);
-                // Each leg names the OCO as both parent and group, so the whole group resolves to
-                // one key.
-                orderIndex.RecordProtectionOrder(legId, leg.AlpacaOrderId, symbolId, order.Symbol, order.AlpacaOrderId, order.AlpacaOrderId, label, comment);
-                if (leg.FilledQuantity > 0m || IsOrderFinished(leg))
-                    orderIndex.ApplyFill(legId, leg.FilledQuantity, IsOrderFinished(leg));
-                pendingOrders[legId] = new ProtectionState(label, comment, symbolId, leg.Side, leg.UpdatedAtUtc, true, true, 0L);
-                if (!IsOrderFinished(leg))
-                    alpacaOrderIds[legId] = leg.AlpacaOrderId;
-            }
+                try
+                {
+                    var legId = HashOrderId(leg.AlpacaOrderId);
+                    // Each leg names the OCO as both parent and group, so the whole group resolves to
+                    // one key.
+                    orderIndex.RecordProtectionOrder(legId, leg.AlpacaOrderId, symbolId, order.Symbol, order.AlpacaOrderId, order.AlpacaOrderId, label, comment);
+                    if (leg.FilledQuantity > 0m || IsOrderFinished(leg))
+                        orderIndex.ApplyFill(legId, leg.FilledQuantity, IsOrderFinished(leg));
+                    pendingOrders[legId] = new ProtectionState(label, comment, symbolId, leg.Side, leg.UpdatedAtUtc, true, true, 0L);
+                    if (!IsOrderFinished(leg))
+                        alpacaOrderIds[legId] = leg.AlpacaOrderId;
+                }
+                catch (Exception ex)
+                {
+                    (legFailures ??= new List<Exception>()).Add(new InvalidOperationException($"Leg '{leg.AlpacaOrderId}' could not be fully recorded.", ex));
+                }
+            }
+
+            ThrowIfLegsFailed(order, legFailures);
 
             return;
         }
@@ -266,6 +298,20 @@
     }
 
     /// <summary>
+    /// Does nothing when every leg was recorded; otherwise throws one error that names the parent
+    /// order and holds one inner error per failed leg.
+    /// </summary>
+    private static void ThrowIfLegsFailed(OrderSnapshot order, List<Exception>? legFailures)
+    {
+        if (legFailures == null)
+            return;
+
+        throw new AggregateException(
+            $"{legFailures.Count} leg(s) of order '{order.AlpacaOrderId}' could not be fully recorded.",
+            legFailures);
+    }
+
+    /// <summary>
     /// The key is chosen in order: the record's OCO group key, the record's parent id, the
     /// snapshot's parent id, then `fallback`. For example, a record with no group key and parent
     /// "P" yields "P" even if the snapshot names another parent.
